Most one-shot block sounds play flat, so a distant landing, shake, explosion or slime crush sounds as if it happens beside the player. The big mama, fire drop born and fire drop splash events make no sound at all. Landings, shakes, TNT sounds, slime crushes and those three silent events should be heard from where they happen, relative to the player. Each sound should play at most once per frame, for the nearest source, on the manager's next update; anything still waiting when the level is destroyed is dropped. Break, special, ore-gathered and looping sounds stay as they are.

The dispatch method receives the actor behind every event, but almost throws it away. Only the shake case reads the triggerer, and only for its material. Land, slime crush and TNT explode call a bare `play()`, so a block landing at the far end of the level is as loud as one landing at the player's feet. The big mama, fire drop born and fire drop splash cases are worse off: they go straight to `break` and nothing is heard, although behaviours do raise all three.

The class already shows what was intended. There are emit positions for exactly those three silent sounds, `_checkTriggerAttenuatedSound` keeps the closest triggerer by squared distance, and `_updateNearestSound` plays from the stored position with the player's center as listener. What is missing is the state between them: no nearest-distance field, no play flag per sound, and no call from `update()` or from the switch. So the idea is sound and the wiring was never finished.

The smallest step would be to add a distance and a flag for each of the three silent sounds and pass them all by reference. That gives four loose variables per sound, and with landings, shakes and TNT included there are thirteen sounds. I prefer one small holder per sound, `NearestSound`, carrying the `FlxSound`, the emit position, the nearest squared distance and the pending flags. The two helpers then take the holder instead of a row of ref parameters. Their names stay, but their signatures change, and so does that of `_shakeDependingMaterial`; all three are protected, so only a derived class could notice, and I know of none.

Which events become positional needs a deliberate line. Landings, shakes, the three TNT events, slime crushes, fire drops and big mama's destruction all happen at the actor that raises them. Break and special are also raised by the collected material HUD with its controller's owner, so they act at least partly as feedback to the player, and all ore gathered is a reward cue. Those three keep their flat `play()`, and break keeps its once-per-frame flag.

The fall and fire loops also stay out. They are counted across begin and end events and share one playing sound, so placing them would mean tracking every active block and moving the volume continuously. That is a different mechanism from choosing one trigger per frame, and it would also have to live alongside `muteLoopedSounds`. I leave it alone.

Choosing the nearest trigger means the sound cannot start inside the event call, because a closer one may arrive later in the same frame. Events therefore only record a candidate, and `update()` plays what was gathered. `Level` already calls `update()` on its sound manager, so no caller has to change. The cost is a delay of at most one frame, depending on whether that call comes before or after the actors are updated, which still has to be checked but is harmless either way.

Two TNT bips in one frame show the difference. Suppose the first comes from a block at squared distance 144 and the second from one at 64. Today the first event finds `m_sndTntBipThisFrame` false, plays flat and sets the flag, and the second is dropped, so the farther block wins merely by being first. With the new lines 144 is below `float.MaxValue` and is stored, then 64 is below 144 and replaces it, and `update()` plays the bip once from the second block's center.

Two landings in one frame give another picture. Today `m_sndLanding.play()` runs twice, flat both times. Afterwards it runs once, from the nearer block. If both are at squared distance 100, the strict comparison keeps the first, which is fine because they are equally far. A single fire drop splash goes from no call at all to one positional call.

The once-per-frame flags for the TNT bip and TNT trigger become redundant, since a holder can only play once per update anyway. I drop those two and keep only the break flag. Explosions gain the same limit, so a chain going off in one frame no longer stacks several copies of the same sound.

Shakes need one holder per material, because `_shakeDependingMaterial` chooses among five sounds. An ice block and a clay block shaking in the same frame are both heard, each from its own place, while ten ice blocks yield one ice shake from the nearest. The material choice itself does not move: stone and unlisted materials still land on the default sound.

There are two situations where no position can be worked out. Today land, the TNT events and slime crush ignore the triggerer entirely, so a null one still makes a sound, and none of them touch the player. If I simply measured a distance, a null triggerer or a level whose `MainPlayer` is not set yet would throw. In those cases the holder is marked to play without a position, so the sound is still heard. The same flat call is used if the player is gone by the time `update()` runs. A null triggerer on a shake still fails on reading its material, as it does now.

Lifetime matters because the `FlxSound` objects are static while the pending requests belong to one manager. The holders are built in the constructor after `_buildSounds()`, so every sound field is already filled when they copy the reference. In `destroy()` I reset all of them, so a landing recorded just before the level goes away cannot play later. Previously it would already have started, which makes this a small but intended difference.

I also want every played or unplayed holder to start the next frame clean. `_updateNearestSound` therefore ends with a reset on every path, putting the distance back to `float.MaxValue` and clearing both flags. Forgetting that would be nasty: one very near trigger would leave a small distance behind and silence every farther trigger from then on.

A test should pin down the choice: two triggers at 144 and 64 in either order lead to one positional play at the nearer center, and a second `update()` with no new event plays nothing. It should also cover a far trigger in the frame after a near one, a null triggerer on land, a destroy with a request pending, and ice and clay shakes in the same frame. How quickly the volume falls with distance is decided by `FlxSound`, as is whether a flat play straight after a positional one regains full volume, so both need checking by ear in a real level.

@@ -3,9 +3,10 @@
  * construction. BlocksSoundsManager turns block gameplay events into sound playback. Sound asset
  * names are first registered in a static string library through AddSoundToLibrary. The first
  * manager constructed then loads every sound into static FlxSound fields that all later instances
- * share. triggerBlocSoundEvent dispatches each event: some one-shot sounds are limited to one play
- * per frame by flags that update() clears, and the fall and fire loops are reference-counted
- * across begin and end events.
+ * share. triggerBlocSoundEvent dispatches each event: one-shot sounds that belong to a place in the
+ * level are gathered during the frame and played by update() from the triggerer nearest to the
+ * player, feedback sounds play at once without a position, and the fall and fire loops are
+ * reference-counted across begin and end events.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,46 @@
         };
 
         //----------------------------------------------
+        // NearestSound.
+        // A one-shot sound waiting to be played by the next update.
+        //----------------------------------------------
+        /// <summary>
+        /// Gathers the triggers that one sound receives between two update calls, so the sound is
+        /// played once, from the triggerer nearest to the player.
+        /// </summary>
+        protected class NearestSound
+        {
+            public FlxSound Sound;
+            public Vector2 EmitPos;
+            /// <summary>
+            /// Squared distance between the player and the triggerer kept so far.
+            /// </summary>
+            public float NearestDistance;
+            public bool PlayThisFrame;
+            /// <summary>
+            /// Set when a trigger has no usable position; the sound is then played without one.
+            /// </summary>
+            public bool PlayFlatThisFrame;
+
+            public NearestSound(FlxSound _sound)
+            {
+                Sound = _sound;
+                reset();
+            }
+
+            /// <summary>
+            /// Forgets every trigger, so the next ones are compared from scratch.
+            /// </summary>
+            public void reset()
+            {
+                EmitPos = Vector2.Zero;
+                NearestDistance = float.MaxValue;
+                PlayThisFrame = false;
+                PlayFlatThisFrame = false;
+            }
+        }
+
+        //----------------------------------------------
         // static attributes.
         //----------------------------------------------
         private static Dictionary<String,String> BlocSoundsLibrary = new Dictionary<String,String>(20);
@@ -115,12 +156,24 @@
         static FlxSound m_sndFireDropBorn = null;
         static FlxSound m_sndFireDropSplash = null;
         /// <summary>
-        /// Per-instance emit positions for distance-attenuated playback, written by
-        /// _checkTriggerAttenuatedSound and read by _updateNearestSound.
-        /// </summary>
-        Vector2 m_sndBigDestroyEmitPos = Vector2.Zero;
-        Vector2 m_sndFireDropBornEmitPos = Vector2.Zero;
-        Vector2 m_sndFireDropSplashEmitPos = Vector2.Zero;
+        /// Per-instance requests for distance-attenuated playback, filled by
+        /// _checkTriggerAttenuatedSound and played by _updateNearestSound. The list holds all of
+        /// them, so update and destroy can walk through them.
+        /// </summary>
+        List<NearestSound> m_nearestSounds = null;
+        NearestSound m_nearestLanding = null;
+        NearestSound m_nearestSlimeCrush = null;
+        NearestSound m_nearestBigDestroy = null;
+        NearestSound m_nearestFireDropBorn = null;
+        NearestSound m_nearestFireDropSplash = null;
+        NearestSound m_nearestShakingDefault = null;
+        NearestSound m_nearestShakingIce = null;
+        NearestSound m_nearestShakingClay = null;
+        NearestSound m_nearestShakingObsidian = null;
+        NearestSound m_nearestShakingSand = null;
+        NearestSound m_nearestTntTrigger = null;
+        NearestSound m_nearestTntBip = null;
+        NearestSound m_nearestTntExplode = null;
 
         static FlxSound m_sndShakingDefault = null;
         static FlxSound m_sndShakingIce = null;
@@ -170,10 +223,18 @@
             // Every key read in _buildSounds must already be registered, because a missing key
             // makes the Dictionary indexer throw KeyNotFoundException.
             _buildSounds();
+            // The requests keep a reference to the static sounds, so they come after the loading.
+            _buildNearestSounds();
         }
 
         public void destroy()
         {
+            // A one-shot sound still waiting for update must not outlive its level.
+            foreach (NearestSound nearest in m_nearestSounds)
+            {
+                nearest.reset();
+            }
+
             // Only the two looping sounds need an explicit stop; the counters are not reset here.
             m_sndFallLoop.stop();
             m_sndFireLoop.stop();
@@ -260,6 +321,38 @@
             _snd.loadEmbedded(BlocSoundsLibrary[_id], _bLoop, true, !_bLoop);
         }
 
+        /// <summary>
+        /// Creates one request per positional sound. Each shake material has its own, so different
+        /// materials shaking in the same frame are all heard.
+        /// </summary>
+        protected void _buildNearestSounds()
+        {
+            m_nearestSounds = new List<NearestSound>();
+
+            m_nearestLanding = _addNearestSound(m_sndLanding);
+            m_nearestSlimeCrush = _addNearestSound(m_littleSlimCrush);
+            m_nearestBigDestroy = _addNearestSound(m_sndBigDestroy);
+            m_nearestFireDropBorn = _addNearestSound(m_sndFireDropBorn);
+            m_nearestFireDropSplash = _addNearestSound(m_sndFireDropSplash);
+
+            m_nearestShakingDefault = _addNearestSound(m_sndShakingDefault);
+            m_nearestShakingIce = _addNearestSound(m_sndShakingIce);
+            m_nearestShakingClay = _addNearestSound(m_sndShakingClay);
+            m_nearestShakingObsidian = _addNearestSound(m_sndShakingObsidian);
+            m_nearestShakingSand = _addNearestSound(m_sndShakingSand);
+
+            m_nearestTntTrigger = _addNearestSound(m_sndTntTrigger);
+            m_nearestTntBip = _addNearestSound(m_sndTntBip);
+            m_nearestTntExplode = _addNearestSound(m_sndTntExplode);
+        }
+
+        protected NearestSound _addNearestSound(FlxSound _snd)
+        {
+            NearestSound nearest = new NearestSound(_snd);
+            m_nearestSounds.Add(nearest);
+            return nearest;
+        }
+
         public void muteLoopedSounds(bool _bVolumeToZero)
         {
             // Only the volume changes and playback continues, so passing false restores full
@@ -270,37 +363,43 @@
         }
 
         /// <summary>
-        /// Each flag allows its sound to play only once between update calls, however many blocks
-        /// trigger it in the same frame.
-        /// </summary>
-        bool m_sndTntBipThisFrame = false;
+        /// The flag allows the break sound to play only once between update calls, however many
+        /// blocks trigger it in the same frame.
+        /// </summary>
         bool m_sndSndBreakThisFrame = false;
-        bool m_sndTntTriggerThisFrame = false;
-
-        /// <summary>
-        /// Clearing the flags lets the throttled TNT bip, break and TNT trigger sounds play again;
-        /// if update is never called, each of them plays only once.
+
+        /// <summary>
+        /// Plays the positional sounds requested since the last call and lets the throttled break
+        /// sound play again; if update is never called, no positional sound is heard.
         /// </summary>
         public void update()
         {
-            m_sndTntBipThisFrame = false;
             m_sndSndBreakThisFrame = false;
-            m_sndTntTriggerThisFrame = false;
+
+            foreach (NearestSound nearest in m_nearestSounds)
+            {
+                _updateNearestSound(nearest);
+            }
         }
 
         /// <summary>
         /// When a candidate was chosen, this plays the sound at the stored emit position, using the
-        /// player's center as the listener. It then clears the flag and resets the nearest distance
-        /// to float.MaxValue, so the next frame's triggerers are compared from scratch.
-        /// </summary>
-        protected void _updateNearestSound(ref bool _playThisFrame, ref FlxSound _sound, ref Vector2 _emitPos, ref float _nearestDistance)
-        {
-            if (_playThisFrame)
-            {
-                _sound.play(_emitPos.X, _emitPos.Y, m_level.MainPlayer.getCenterX(), m_level.MainPlayer.getCenterY());
-                _playThisFrame = false;
-                _nearestDistance = float.MaxValue;
-            }
+        /// player's center as the listener. Without a position or a listener the sound is played
+        /// flat. The request is then reset, so the next frame's triggerers are compared from
+        /// scratch.
+        /// </summary>
+        protected void _updateNearestSound(NearestSound _nearest)
+        {
+            if (_nearest.PlayFlatThisFrame || (_nearest.PlayThisFrame && m_level.MainPlayer == null))
+            {
+                _nearest.Sound.play();
+            }
+            else if (_nearest.PlayThisFrame)
+            {
+                _nearest.Sound.play(_nearest.EmitPos.X, _nearest.EmitPos.Y, m_level.MainPlayer.getCenterX(), m_level.MainPlayer.getCenterY());
+            }
+
+            _nearest.reset();
         }
 
         /// <summary>
@@ -308,21 +407,28 @@
         /// is needed. Example: with the nearest at 100, a triggerer at 64 replaces it and moves the
         /// emit position, while one at 144 is ignored.
         /// </summary>
-        protected void _checkTriggerAttenuatedSound(Actor _triggerer, ref float _nearestDistance, ref Vector2 _emitPos, ref bool _playThisFrame)
-        {
+        protected void _checkTriggerAttenuatedSound(NearestSound _nearest, Actor _triggerer)
+        {
+            // No distance can be measured, but the event must still be heard.
+            if (_triggerer == null || m_level.MainPlayer == null)
+            {
+                _nearest.PlayFlatThisFrame = true;
+                return;
+            }
+
             float distToActorSqrd = m_level.MainPlayer.distanceSquared(_triggerer);
-            if (distToActorSqrd < _nearestDistance)
-            {
-                _nearestDistance = distToActorSqrd;
-                _emitPos.X = _triggerer.getCenterX();
-                _emitPos.Y = _triggerer.getCenterY();
-                _playThisFrame = true;
-            }
-        }
-
-        /// <summary>
-        /// Only the Shake case reads _triggerer, to get its material; every other event ignores
-        /// that argument.
+            if (distToActorSqrd < _nearest.NearestDistance)
+            {
+                _nearest.NearestDistance = distToActorSqrd;
+                _nearest.EmitPos.X = _triggerer.getCenterX();
+                _nearest.EmitPos.Y = _triggerer.getCenterY();
+                _nearest.PlayThisFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// Positional events use _triggerer as the place of the sound and are played by the next
+        /// update; the loops and the ore, break and special sounds ignore that argument.
         /// </summary>
         public void triggerBlocSoundEvent(eBlocSoundEvent _sndEvent, Actor _triggerer)
         {
@@ -333,15 +439,15 @@
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_LittleSlimeCrush:
-                    m_littleSlimCrush.play();
+                    _checkTriggerAttenuatedSound(m_nearestSlimeCrush, _triggerer);
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_Land:
-                    m_sndLanding.play();
+                    _checkTriggerAttenuatedSound(m_nearestLanding, _triggerer);
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_Shake:
-                    _shakeDependingMaterial(_triggerer.Material);
+                    _shakeDependingMaterial(_triggerer.Material, _triggerer);
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_FallBegin:
@@ -363,29 +469,17 @@
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_TntTrigger:
-                    // Extra TNT trigger events in the same frame are dropped until update clears
-                    // the flag.
-                    if (!m_sndTntTriggerThisFrame)
-                    {
-                        m_sndTntTrigger.play();
-                        m_sndTntTriggerThisFrame = true;
-                    }
+                    // Several TNT events of one kind in the same frame give a single sound, from
+                    // the block nearest to the player.
+                    _checkTriggerAttenuatedSound(m_nearestTntTrigger, _triggerer);
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_TntExplode:
-                    // Explosions and the cases with no flag play on every event, so several in one
-                    // frame overlap.
-                    m_sndTntExplode.play();
+                    _checkTriggerAttenuatedSound(m_nearestTntExplode, _triggerer);
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_TntBip:
-                    {
-                        if (!m_sndTntBipThisFrame)
-                        {
-                            m_sndTntBip.play();
-                            m_sndTntBipThisFrame = true;
-                        }
-                    }
+                    _checkTriggerAttenuatedSound(m_nearestTntBip, _triggerer);
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_BlockBreak:
@@ -400,14 +494,16 @@
                     m_sndBlocSpecial.play();
                     break;
 
-                // These three events are accepted but play nothing in this method.
                 case eBlocSoundEvent.eBlocSoundEvent_BigMamaDestroyBloc:
+                    _checkTriggerAttenuatedSound(m_nearestBigDestroy, _triggerer);
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_FireDropBorn:
+                    _checkTriggerAttenuatedSound(m_nearestFireDropBorn, _triggerer);
                     break;
 
                 case eBlocSoundEvent.eBlocSoundEvent_FireDropSplash:
+                    _checkTriggerAttenuatedSound(m_nearestFireDropSplash, _triggerer);
                     break;
 
                 default:
@@ -419,29 +515,29 @@
         /// Chooses the shake sound from the block material; Stone and any material not listed use
         /// the default shake sound.
         /// </summary>
-        protected void _shakeDependingMaterial(Actor.eActorMaterial _material)
+        protected void _shakeDependingMaterial(Actor.eActorMaterial _material, Actor _triggerer)
         {
             switch (_material)
             {
                 case Actor.eActorMaterial.eActorMaterial_Ice:
-                    m_sndShakingIce.play();
+                    _checkTriggerAttenuatedSound(m_nearestShakingIce, _triggerer);
                     break;
 
                 case Actor.eActorMaterial.eActorMaterial_Clay:
-                    m_sndShakingClay.play();
+                    _checkTriggerAttenuatedSound(m_nearestShakingClay, _triggerer);
                     break;
 
                 case Actor.eActorMaterial.eActorMaterial_Obsidian:
-                    m_sndShakingObsidian.play();
+                    _checkTriggerAttenuatedSound(m_nearestShakingObsidian, _triggerer);
                     break;
 
                 case Actor.eActorMaterial.eActorMaterial_Sand:
-                    m_sndShakingSand.play();
+                    _checkTriggerAttenuatedSound(m_nearestShakingSand, _triggerer);
                     break;
 
                 case Actor.eActorMaterial.eActorMaterial_Stone:
                 default:
-                    m_sndShakingDefault.play();
+                    _checkTriggerAttenuatedSound(m_nearestShakingDefault, _triggerer);
                     break;
             }
         }
